One failed poll of RENVIDEX is enough to report the touch display as ERROR and RENVIDEX as stopped. The remembered status is also discarded, so the next good poll announces the same display status again and asks for another update. A short network hiccup therefore looks like a real outage followed by a recovery.

Let whoever sets up the monitor choose how many failed polls in a row are tolerated before a failure is reported. Tolerated polls must still send the heartbeat and must not disturb the known status. Unless configured, every failure is reported at once, as today.

The polling loop has two ways to fail. A FaultException is only logged. Any other exception lands in the general catch, which immediately emits a display ERROR with an empty message and a RENVIDEX "stopped" event. The comments on the class and on `_currentStatus` add the second half of the story: a failed pass also clears the remembered status, and a null there makes the next status count as new, so it is emitted again and an update is requested. Nothing in that path asks whether this is the first failure or the tenth.

Take a display that steadily answers with message "ok" and state OK, and let one poll time out. Today the failing pass emits ERROR with an empty message, then "stopped", then a heartbeat. The following good pass emits "ok"/OK again, invokes the update callback and emits "running". With one tolerated failure, the failing pass emits only the heartbeat, and the good pass emits only "running" and its heartbeat, because the remembered status still matches. A real outage must still surface: with a tolerance of 2 and three failures in a row, the first two passes are quiet and the third reports ERROR and "stopped", as does every failed pass after it.

I want this as a settable property, `ToleratedFailures`, and not as another constructor argument. The header already describes the update callback as something supplied through a separate method, so configuring the monitor after construction fits the class. It also leaves existing construction calls alone. An int property starts at 0, and 0 has to mean the present behaviour, so counting tolerated failures is more natural than counting the failure that triggers the report. A negative value behaves like 0, since a count starting at zero is never below it, and I see no need to throw for that.

For the catch itself, I prefer a filtered clause ahead of the general one to a condition wrapped around the reporting code. The filter only compares `_failuresInARow` with the property, and the increment happens in the body, so the filter has no side effect. The reporting clause keeps its shape and never touches the counter. Once the tolerance is used up the counter stays where it is, so each further failure is reported and the number cannot grow without limit during a long outage.

The counter has to return to zero when a pass succeeds, which belongs beside the place where the new status is stored. That includes a pass whose status is null, since the call itself came back. A fault should clear it too: the service answered, even if with an error, so failures before and after a fault are not one unbroken run of lost contact. Faults otherwise keep their handling: they are logged and nothing is reported for them.

A few consequences are worth accepting openly. The tolerance also applies before the first status ever arrives, so a RENVIDEX that is down at startup is reported later when a tolerance is set. The delay is in passes, not seconds, so the actual time depends on the interval and probably on how long each failing call takes to time out. If the tolerance is lowered while the monitor runs, the next failure is compared against the new value and is reported straight away when the count already reaches it.

Several comments become wrong and need to follow: the file header, the class summary, the note on when the remembered status is null, the one in the reporting clause, and the one on client setup, which promises that a setup failure reports ERROR and stopped. Such a failure is now simply a failed pass like any other. The event names stay as they are, which matters because the device monitor has a case for the string "RenvidexTouchDisplayMonitor".

Tests should pin the default first: with nothing set, a single non-fault failure yields ERROR, "stopped" and a heartbeat. With a tolerance of 2, they should check that two failures yield heartbeats only and that the third is reported. They should also cover failure, success, failure with a tolerance of 1, which reports nothing, and the same sequence with a fault in the middle. Finally, an unchanged status after a tolerated failure should neither be emitted again nor invoke the update callback.

@@ -4,7 +4,8 @@
  * The touch display message and state are emitted only when they differ from the last status seen,
  * and the first status or an ERROR state invokes the callback supplied through
  * SetRequestUpdateFunc. A failed pass reports ERROR and RENVIDEX stopped, and clears the
- * remembered status. Every pass ends with a heartbeat.
+ * remembered status, unless it falls within ToleratedFailures. Every pass ends with a
+ * heartbeat.
  */
 using TORMEVEL.Contracts.Monitors;
 using TORMEVEL.Integrations.RENVIDEX.wsStatusWeb;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Polls the kiosk status service every Interval ms and emits touch-display events, a RENVIDEX
-    /// running/stopped state and a heartbeat on every pass, including passes that fail.
+    /// running/stopped state and a heartbeat on every pass, including passes that fail. A failed
+    /// pass within ToleratedFailures emits only the heartbeat.
     /// </summary>
     public class RenvidexTouchDisplayMonitor : IMonitor
     {
@@ -57,10 +59,23 @@
         public long Interval => _interval;
 
         /// <summary>
-        /// The last status seen. A null value (before any poll, after Reset or after a failed pass)
-        /// makes the next status count as new, so it is emitted and an update is requested.
+        /// The last status seen. A null value (before any poll, after Reset or after a reported
+        /// failure) makes the next status count as new, so it is emitted and an update is requested.
         /// </summary>
         private MonitorStatus _currentStatus;
+
+        /// <summary>
+        /// How many failed passes in a row go by before a failure is reported. Within that number
+        /// a failed pass emits only its heartbeat and keeps the last status seen. The default of 0
+        /// reports every failure at once, and so does a negative value.
+        /// </summary>
+        public int ToleratedFailures { get; set; }
+
+        /// <summary>
+        /// Failures tolerated since the service last answered. Reported failures are not counted,
+        /// so once the tolerance is used up every further failure is reported.
+        /// </summary>
+        private int _failuresInARow;
 
         private RenvidexWSClientConfiguration _clientConfiguration;
 
@@ -128,17 +143,28 @@
                                 // A null status is stored too, so the next non-null status is
                                 // treated as the first one.
                                 _currentStatus = status;
+                                _failuresInARow = 0;
                             }
                             catch (FaultException e)
                             {
                                 Log.Error($"GetLastKnownStatus faulted on kiosk with message: {e.Message}");
+
+                                // A fault is still an answer, so it ends a run of failures.
+                                _failuresInARow = 0;
+                            }
+                            catch (Exception e) when (_failuresInARow < ToleratedFailures)
+                            {
+                                // The last status is kept, so a quick recovery does not emit it
+                                // again or request an update.
+                                _failuresInARow++;
+                                Log.Debug($"Tolerated failure {_failuresInARow} of {ToleratedFailures}: {e.Message}");
                             }
                             catch (Exception)
                             {
                                 Log.Debug("Could not contact RENVIDEX. Please check that RENVIDEX is running.");
 
-                                // Any non-fault failure is reported as a display ERROR with an
-                                // empty message and RENVIDEX stopped.
+                                // A non-fault failure beyond the tolerated ones is reported as a
+                                // display ERROR with an empty message and RENVIDEX stopped.
                                 observer.OnNext(new MonitorEvent(nameof(RenvidexTouchDisplayMonitor), Name, new MonitorEvent.TouchDisplay.Msg(""), new MonitorEvent.TouchDisplay.State(MonitorState.ERROR.ToString())));
                                 observer.OnNext(new MonitorEvent(nameof(RenvidexMonitor), Name, new MonitorEvent.RenvidexState("stopped")));
 
@@ -197,7 +223,7 @@
         }
 
         /// <summary>
-        /// Logs and rethrows, so the pass that triggered the setup reports ERROR and stopped.
+        /// Logs and rethrows, so the pass that triggered the setup is handled as a failed one.
         /// </summary>
         private void SetupWsClients()
         {
